The global CICE amount edition is a French document, yet its dates and figures follow the regional settings of the machine that builds it. The same report shows a credit of 12345,67 on one workstation and 12345.67 on another, and a machine with a non-Gregorian calendar even prints another year. The edition should read the same everywhere, with French conventions, in both the realised and the projection versions. Wording, rounding, the 0 printed for missing amounts and the present format of TauxBTP must stay, and a machine with standard French settings must print what it prints today.

The constructor turns every date and figure into text before handing it to AddParametre. Nearly all of that text comes from string.Format called with a pattern and a value, and no culture. In that form .NET uses the current culture of the thread, which normally comes from the Windows regional settings. The words around the values are fixed French, but the values themselves are not fixed at all.

For figures, the visible effect is the decimal separator. Take a MontantCICE_Total of 12345.67. Under fr-FR the present line gives "12345,67", while under en-US it gives "12345.67". A TauxCICE_HorsBTP of 6.5 likewise gives "6,5 %" or "6.5 %". Neither text is unreadable, but two people who build the edition from the same data can end up with two different documents, and that is awkward for something meant to be printed and kept.

Dates look safer because the dd-MM-yyyy pattern fixes the order and the dashes are literal. The year still goes through the calendar of the culture, though. For 31 December 2016, the present Periode line gives "Situation au 31-12-2016" under French or English settings, but "Situation au 31-12-2559" under th-TH, whose default calendar is Buddhist. The same holds for LibelleRemunerationVersee and for FaitLe, so dates need the same treatment as amounts if the goal is a document that does not vary.

The culture to settle on is the real decision. Invariant culture is tempting, since it is the usual answer for machine-independent text and the comment on the figures already sets TauxBTP apart from them. But it would replace the comma with a dot on every French workstation, which is most likely where this edition is mainly used. That would change the normal case in order to repair the rare one. French conventions suit the labels and leave the normal case alone, so I choose fr-FR.

I obtain it with CultureInfo.GetCultureInfo rather than by constructing a CultureInfo from the name. The constructor can pick up changes the Windows user has made to the regional settings when the name matches the user's own culture, which would let part of the problem back in. GetCultureInfo returns the standard, read-only definition. The consequence is that a French user who has set a dot as decimal separator will now see a comma, which is exactly the uniformity being asked for.

Another route would be to set the thread's current culture at the start of the constructor and restore it at the end. It needs fewer changes to the individual lines, but it alters shared state while other code runs, and it has to survive an exception. Giving the culture to each formatting operation keeps the effect inside this class and makes the intention plain where the text is produced.

Repeating the culture argument on every line would work, yet the figures also repeat the same HasValue test with a fallback to 0. I therefore put the formatting in two small private methods: FormateTexte applies a pattern with the fixed culture, and FormateValeur writes a nullable figure on top of it. The second is generic over value types because amounts and head counts are not all the same type; NbSalaries_Total, for one, is probably an integer. Neither method is visible to callers, and the signature of SetLocalReport stays as it is.

Missing figures have to keep printing 0. FormateValeur uses GetValueOrDefault, which gives the zero of the type when there is no value, so a null MasseSalarialeEligible still becomes "0" and a null rate still becomes "0 %". The "{0}" pattern also stays, which matters for decimals: a value held as 6.00 keeps its two decimals and prints "6,00 %" instead of being shortened. No thousands separator appears either, because the general format does not add one.

DernierMoisRealise goes through FormateTexte as an object, so the call accepts a plain date or a nullable one. Should it be null, formatting yields an empty string after the label, just as string.Format does with a null argument today. Exercice is a year placed in a label; I send it through the same method so that no line of the edition still depends on the machine, even though a positive whole number hardly changes from one culture to another.

TauxBTP remains a deliberate exception. Its comment contrast with the other figures is still useful, but the part about the machine's settings becomes false, so I rewrite it to say that these values take the French comma and keep the decimals they carry. I do not align TauxBTP with them, since the report definition may count on its current text and nothing in that value varies between machines. I also state the convention in the remarks on SetLocalReport and in the opening comment, because whoever reads the printed text should know it is fixed.

The report definitions still have to be checked for expressions that convert these parameters back to numbers. If one does so using the current culture, a French comma could be misread on an English machine. The percent sign already built into TauxCredit suggests that the parameters are meant as display text, so I think this is unlikely, but it is the one assumption outside this class that deserves a look.

A test should build the edition with the current culture set in turn to fr-FR, en-US and th-TH and compare the resulting texts. A total of 12345.67, a rate of 6.5 and a last realised month of 31 December 2016 should give "12345,67", "6,5 %" and "Situation au 31-12-2016" each time. A null total should give "0". One existing test already builds the realised edition and extracts the text of its PDF, so the projection version should be covered as well, since its three extra parameters exist only there. FaitLe depends on today's date, so its expected text should be computed using the Gregorian calendar.

@@ -5,6 +5,8 @@
  * establishment of the dossier's société. Amounts and counts come from the RapportCICE after its
  * RealiseUniquement flag is set to the requested mode. Null amounts are printed as 0, and the
  * projection parameters are added only when the edition is not limited to realised months.
+ * Apart from TauxBTP, dates and figures are written with French conventions, whatever the
+ * regional settings of the machine that builds the edition.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -40,6 +42,10 @@
         /// <param name="realiseUniquement">True si les lignes realisées uniquement doivent être editées</param>
         /// <param name="infosLogicielPaie">Les infos de l'editeur</param>
         /// <returns>L'édition globale de montant</returns>
+        /// <remarks>
+        /// Les dates et les montants suivent les conventions françaises, quels que soient les
+        /// paramètres régionaux du poste.
+        /// </remarks>
         public static CICEEditionMontant SetLocalReport(LocalReport localReport, bool dejaBloque, string titre,
             RapportCICE rapport, Guid idCICE, IPaieMainManager mainManager, bool realiseUniquement, InfosLogicielPaie infosLogicielPaie)
         {
@@ -54,6 +60,11 @@
     /// </summary>
     public class CICEEditionMontant : EditionInReportViewer
     {
+        // The labels of this edition are French, so its dates and decimals are written the French
+        // way on every machine. GetCultureInfo returns the standard culture, without the changes
+        // a Windows user may have made to the regional settings.
+        private static readonly CultureInfo CultureEdition = CultureInfo.GetCultureInfo("fr-FR");
+
         /// <summary>
         /// The realiseUniquement flag decides both the report definition file given to the base
         /// class and which parameter set is added below.
@@ -100,31 +111,52 @@
             {
                 // Realised-only mode shows a single period line and adds none of the projection
                 // parameters.
-                AddParametre("Periode", string.Format("Situation au {0:dd-MM-yyyy}", rapport.DernierMoisRealise));
+                AddParametre("Periode", FormateTexte("Situation au {0:dd-MM-yyyy}", rapport.DernierMoisRealise));
             }
             else
             {
-                AddParametre("LibelleRemunerationVersee", string.Format("Rémunérations déjà versées au {0:dd-MM-yyyy}", rapport.DernierMoisRealise));
-                AddParametre("AnneeVersement", string.Format("Année de versement : {0}", rapport.Exercice));
+                AddParametre("LibelleRemunerationVersee", FormateTexte("Rémunérations déjà versées au {0:dd-MM-yyyy}", rapport.DernierMoisRealise));
+                AddParametre("AnneeVersement", FormateTexte("Année de versement : {0}", rapport.Exercice));
 
                 var BrutAnnuel_Projection = rapport.BrutAnnuel_Projection;
                 if (BrutAnnuel_Projection.HasValue)
                     BrutAnnuel_Projection = PaieOutils.ArrondiDecimales(BrutAnnuel_Projection.Value, 0);
-                AddParametre("EstimationRemunerationsAVenir", string.Format("{0}", BrutAnnuel_Projection.HasValue ? BrutAnnuel_Projection.Value : 0));
+                AddParametre("EstimationRemunerationsAVenir", FormateValeur(BrutAnnuel_Projection));
             }
 
             // Editions avec les valeurs en projection ou en réalisé.
-            AddParametre("RemunerationVersee", string.Format("{0}", BrutAnnuel_Realise.HasValue ? BrutAnnuel_Realise.Value : 0));
-            // Unlike TauxBTP, these values go through string.Format with the current culture, so
-            // the decimal separator follows the machine's settings.
-            AddParametre("NombreSalaries", string.Format("{0}", NbSalaries_Total.HasValue ? NbSalaries_Total.Value : 0));
-            AddParametre("EstimationMasseSalarialeEligible", string.Format("{0}", MasseSalarialeEligible.HasValue ? MasseSalarialeEligible.Value : 0));
-            AddParametre("NombreSalariesEligibles", string.Format("{0}", NbSalariesEligibles.HasValue ? NbSalariesEligibles.Value : 0));
+            AddParametre("RemunerationVersee", FormateValeur(BrutAnnuel_Realise));
+            // Unlike TauxBTP, which has a dot and always two decimals, these values take the
+            // French decimal comma and keep the decimals they carry.
+            AddParametre("NombreSalaries", FormateValeur(NbSalaries_Total));
+            AddParametre("EstimationMasseSalarialeEligible", FormateValeur(MasseSalarialeEligible));
+            AddParametre("NombreSalariesEligibles", FormateValeur(NbSalariesEligibles));
             // The percent sign is appended here, so the report receives text such as 6 %.
-            AddParametre("TauxCredit", string.Format("{0} %", TauxCICE_HorsBTP.HasValue ? TauxCICE_HorsBTP.Value : 0));
-            AddParametre("EstimationMontantCreditImpot", string.Format("{0}", MontantCICE_Total.HasValue ? MontantCICE_Total.Value : 0));
+            AddParametre("TauxCredit", FormateValeur(TauxCICE_HorsBTP) + " %");
+            AddParametre("EstimationMontantCreditImpot", FormateValeur(MontantCICE_Total));
             // Stamped with the day the edition is built, not with the report's period.
-            AddParametre("FaitLe", string.Format("{0:dd-MM-yyyy}", DateTime.Today));           
+            AddParametre("FaitLe", FormateTexte("{0:dd-MM-yyyy}", DateTime.Today));
+        }
+
+        /// <summary>
+        /// Met en forme un texte de l'édition avec les conventions françaises
+        /// </summary>
+        /// <param name="format">Le format du texte</param>
+        /// <param name="valeur">La valeur à insérer dans le texte</param>
+        /// <returns>Le texte, indépendant des paramètres régionaux du poste</returns>
+        private static string FormateTexte(string format, object valeur)
+        {
+            return string.Format(CultureEdition, format, valeur);
+        }
+
+        /// <summary>
+        /// Met en forme un montant, un taux ou un effectif de l'édition
+        /// </summary>
+        /// <param name="valeur">La valeur, éditée à 0 si elle est absente</param>
+        /// <returns>Le texte de la valeur</returns>
+        private static string FormateValeur<T>(T? valeur) where T : struct
+        {
+            return FormateTexte("{0}", valeur.GetValueOrDefault());
         }
     }
 }
